Let period statistics tell how much traffic disturbance time came up between two periods. Today an entry only holds the reading taken when the statistics were inserted, so everyone who wants the share of a span subtracts by hand. That goes wrong silently for entries restored through .NET serialization: the reading is not carried there and comes back as 0, which looks like a real value. An entry should give the time since an earlier period's entry, give no value when either reading was lost that way, and reject an entry that is missing or not earlier. Stored data must stay as it is.

TrafficDisturbanceTime is a plain public field that starts at 0, and its comment calls it the traffic disturbance time at the time of the statistics insertion. So it is a reading, not the amount belonging to one period. To learn what happened between two periods, someone has to take two entries and subtract. The class has both numbers' meaning documented on the field, so this is the natural place to offer the subtraction.

The subtraction alone would be trivial, but there is a trap beside it. GetObjectData writes the version, Period and ConsumedAmounts, and nothing else. The matching constructor reads Period and ConsumedAmounts back for version 1 and never touches TrafficDisturbanceTime. The field therefore keeps its initial 0 after such a round trip, and nothing on the object tells that 0 apart from a mine that really had no disturbance. The other route is different: Deserialize does read a double into the field.

Take period 3 with a reading of 40 and period 4 with a reading of 55. Subtracting by hand gives 15, and the new GetTrafficDisturbanceTimeSince gives 15 as well. Now suppose period 3 has gone through .NET serialization. Its Period is still 3 but its reading is 0, so the hand subtraction yields 55, a believable and wrong figure. If period 4 is the restored one instead, the result is -40. With the new lines both cases return null, because one of the two readings is known to be lost.

The obvious alternative is to write the reading in GetObjectData too. I leave that alone: it changes what is stored, and data saved earlier would still come back without the value, so the need to recognise a lost reading would remain. Remembering the loss in memory solves the question for old and new data alike. The class implements ISerializable with its own GetObjectData, so a private flag does not slip into the stored data by itself, and I put a comment next to the written values so that the omission is visible to the next reader.

The flag is set in the serialization constructor after the switch rather than inside case 1. No branch there restores the reading, so the statement holds whatever version number is found. In Deserialize I clear the flag directly after the double is read, since from then on the object holds a reading from the stream. That matters only if an object restored the first way is filled again the second way, which is probably rare, but leaving a stale flag there would be wrong.

Because the field is public, callers can assign it at any time and the class does not notice. Turning it into a property would catch that, but it could break code that passes the field by reference, so I keep it a field. Instead, TrafficDisturbanceTimeLost is true only when the flag is set and the value is still 0. Once somebody puts 12.5 into a restored entry, it counts as known again. What remains is an explicit 0 assigned to a restored entry, which still reports as lost; I accept that, since no value is a safer answer there than a wrong one, and I say so in the comment.

For the result I choose a nullable double. Returning 0 for a lost reading would repeat the present confusion, and an exception would be too harsh for a condition the caller did not cause. Misuse is another matter. A null argument gets an ArgumentNullException, and an entry whose Period is equal to or greater than this one's gets an ArgumentException. The null case is realistic, because the list class looks entries up by period with Find, which yields null when nothing matches. Treating that as a reading of 0 would hide a gap in the periods, so the caller has to decide what the first period means.

I do not clamp a negative difference. The field comment does not promise that the reading only grows, so a drop from 55 to 40 is returned as -15 and the caller can see it. The same comment says the value is logical and covers the complete mine, and a difference of two such values keeps that meaning; the method comment points this out so nobody takes it for the physical time of one machine.

One limit stays. If an entry with a lost reading is later written through the owned-data route, the stream probably receives its 0 like any other number, and reading it back clears the flag. Marking it there would mean altering that format, which is out of bounds. Existing callers are not affected: the list class creates entries with a period and fills them with DeserializeOwnedData, and both calls keep working as they do.

A test should pin the plain case of 40 and 55 giving 15, and a falling reading giving a negative number. It should restore an entry through the serialization constructor and check null with that entry on either side, then assign a nonzero reading and check that a number comes back. The same period, a later period and null should each throw. Finally, the names written by GetObjectData should still be exactly V, P and CA.

@@ -22,6 +22,11 @@
         /// </summary>
         public double TrafficDisturbanceTime = 0;	// traffic disturbance time at the time of the statistics insertion
         /// <summary>
+        /// Set if the object was restored from data which does not contain the traffic disturbance time.
+        /// Only kept in memory, it is not serialized.
+        /// </summary>
+        private bool trafficDisturbanceTimeLost = false;
+        /// <summary>
         /// Amounts of material consumed during the period
         /// </summary>
 		public ConsumablesValues ConsumedAmounts;
@@ -33,6 +38,43 @@
         public PeriodicStatistics(int period)
         {
             Period = period;
+        }
+
+        /// <summary>
+        /// True if the traffic disturbance time was lost because the object was restored by .NET serialization.
+        /// As soon as a value other than 0 is assigned to TrafficDisturbanceTime, it counts as known again.
+        /// Note that an assigned 0 can not be told from the lost value.
+        /// </summary>
+        public bool TrafficDisturbanceTimeLost
+        {
+            get { return trafficDisturbanceTimeLost && TrafficDisturbanceTime == 0; }
+        }
+
+        /// <summary>
+        /// Get the traffic disturbance time that came up between the statistics of an earlier period and this one.
+        /// Like TrafficDisturbanceTime itself this is LOGICAL traffic disturbance time of the complete mine.
+        /// The result is negative if the value has decreased since the earlier period.
+        /// </summary>
+        /// <param name="earlier">statistics of an earlier period</param>
+        /// <returns>the difference, or null if the traffic disturbance time of one of the objects was lost</returns>
+        public double? GetTrafficDisturbanceTimeSince(PeriodicStatistics earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.Period >= Period)
+            {
+                throw new ArgumentException("The statistics must belong to an earlier period.", "earlier");
+            }
+
+            // a lost value is 0 and would give a wrong difference
+            if (TrafficDisturbanceTimeLost || earlier.TrafficDisturbanceTimeLost)
+            {
+                return null;
+            }
+
+            return TrafficDisturbanceTime - earlier.TrafficDisturbanceTime;
         }
 
         /// <summary>
@@ -45,6 +87,8 @@
             info.AddValue("V", 1);
             info.AddValue("P", Period);
             info.AddValue("CA", ConsumedAmounts);
+            // Note that TrafficDisturbanceTime is not part of this data,
+            // see TrafficDisturbanceTimeLost for objects restored from it.
         }
 
         /// <summary>
@@ -62,6 +106,9 @@
                     ConsumedAmounts = (ConsumablesValues)info.GetValue("CA", typeof(ConsumablesValues));
                     break;
             }
+
+            // no version of this data contains the traffic disturbance time
+            trafficDisturbanceTimeLost = true;
         }
 
         #region ISerializationOwnedData Members
@@ -151,6 +198,7 @@
                         }
 
                         TrafficDisturbanceTime = reader.ReadDouble();
+                        trafficDisturbanceTimeLost = false; // the value is known now
                         break;
                     default:
                         break;
